HalfFloat covers only part of the half-precision format. Tiny magnitudes under 2^-14 are stored and read as zero, so even the type's own MinValue is lost. Infinity and NaN are stored as ±65504, and the raw infinity pattern reads back as 65536.

Half data and calculations should carry subnormals, infinities and NaN faithfully, because silently plausible numbers hide bad results. Dividing by zero should therefore give infinity or NaN. Integer conversion needs defined results: the int limits for infinities, zero for NaN. Finite out-of-range inputs must still clamp to ±65504, and ordinary values must keep their bits and truncation.

The type holds 16 raw bits and does all its work by decoding to float and narrowing back through the float constructor. Both directions treat the format as if it had only normal numbers and zero. The constructor sends every float whose exponent field is below 0x38800000 to zero, and every one above 0x47000000 to 0x7BFF. ToSingle turns a zero exponent field into zero whatever the mantissa holds, and it rebiases everything else as a normal number, including the exponent field 0x7C00 that the half format reserves for infinity and NaN.

The clearest sign that this is a gap is MinValue. It is 5.96046448e-08, which as a float is exactly 2^-24, the smallest half subnormal. Passing that constant to the constructor gives 0 today: its float bits are 0x33800000, the exponent test fails against 0x38800000, and the result is plain zero. The type advertises a value it can neither produce nor read.

The decoding side matters at least as much, because halves do not come only from this constructor. Object fields are filled by reading 16 bits from a source and passing them to FromUShort, and the type is also used with CUDA devices, which probably produce real subnormals and infinities. Bits 0x7C00 decode today as follows: shifted left by 13 they are 0x0F800000, and adding 0x38000000 gives 0x47800000, which is 65536. The NaN pattern 0x7E00 becomes 98304 the same way. Those look like ordinary large numbers, so nobody downstream can tell that something went wrong.

I want both directions corrected together. Fixing only ToSingle would let a NaN read from memory reach the arithmetic, and the constructor would then launder it into 65504 on the first addition. Fixing only the constructor would be worse, since ToSingle would read a freshly stored infinity back as 65536.

What I do not want to change is the treatment of finite overflow. Add documents that 65504 + 65504 comes out as 65504, and callers may lean on that saturation. IEEE conversion would give infinity there, but the need here is to represent special values that really occur, not to create new ones from finite sums. So 65536 and above still becomes 0x7BFF, and only a true float infinity becomes 0x7C00. The same restraint applies to rounding: truncation stays, so every normal half gets the bits it gets now.

For encoding I split the sign off first and classify the remaining 31 bits by magnitude. Float bit patterns without the sign order the same way as the numbers, with infinity above all finite values and NaN above infinity, so plain unsigned comparisons are enough. The chain of conditional assignments in the present constructor relies on later lines overriding earlier ones, and a subtraction that wraps for small inputs. Adding three more cases to that would be hard to read, so a small helper with early returns is the better shape.

The subnormal case needs a variable shift. With the hidden bit restored, the 24-bit significand has to move right by 126 minus the float exponent field. For 0x33800000 that field is 103, the shift is 23, and 0x00800000 becomes 1, so the stored half is 0x0001. At the other end, field 112 gives a shift of 14 and a 10-bit mantissa with its top bit set. Anything below 2^-24 still goes to zero with its sign, which is what truncation means there.

NaN has one trap. Shifting the float payload right by 13 can leave nothing, and a half with exponent 0x7C00 and an empty mantissa is infinity. Forcing the quiet bit 0x0200 avoids that. A float NaN with bits 0x7FC00000 is stored as 0x7BFF today, which reads as 65504; with the new encoding it is 0x7E00. The price is that a signalling half NaN passed through float and back comes out quiet, which I find acceptable for a type that computes in float anyway.

For decoding, the normal path keeps its shift and its 0x38000000 bias. Exponent field 0x7C00 maps to the float infinity pattern with the payload moved up by 13. A nonzero mantissa under a zero exponent is normalised by shifting left until bit 10 is set, lowering the float exponent from 113 once per step. For 0x0001 that takes ten steps and ends at 103, which is 0x33800000 again. For 0x0300 it takes one step and gives 0x38400000, or 0.0000457763671875, where today the answer is 0. Every half fits exactly in a float, so no rounding question arises.

The double constructor needs attention because of the choice about overflow. It casts to float, and a finite double such as 1e300 becomes float infinity in that cast. Today the clamp hides this and yields 65504. If infinity is preserved from now on, the same input would suddenly store infinity, which breaks the rule that finite input saturates. I therefore bound finite doubles to the float range before the cast, and let infinity and NaN through untouched.

Pow is a corner I accept rather than patch. It computes in double, and a result that overflows double itself is already infinity when the constructor sees it. There is no way to tell it from an infinite operand without inspecting the inputs, and infinity is an honest answer for it. The comment on the method should say so, since such a power comes out as 65504 today. A zero divisor in Divide likewise yields infinity or NaN instead of 65504, and its comment has to follow.

ToInt loses its justification, because its comment says no decoded value exceeds the int range. That stops being true once infinity can be decoded, and an unchecked C# cast of infinity or NaN to int gives an unspecified value. I make it return int.MaxValue, int.MinValue and 0 for the three cases. The float comparisons in Equal and LogAnd need no code change, but their meaning widens: a NaN is unequal to itself, and subnormals and NaN count as true in the logical methods.

One consumer deserves a check. The CUDA backend writes half constants with ToDouble and a "0.0######" format plus a postfix. An infinite or NaN constant reaches it as a real infinity or NaN where it now arrives as ±65504, and the text that formatting produces is probably not a valid literal. The backend's other constants are formatted in a similar way, so that question probably exists for them already and belongs there. The struct still has its single ushort field, so the sizeof that the CUDA device code takes is unaffected.

A test can be close to exhaustive because there are only 65536 patterns. Every non-NaN pattern should survive FromUShort, the float cast and the constructor bit for bit, and every NaN pattern should come back as a NaN with the same sign. Beyond that I would pin MinValue to 0x0001, half of it to zero, 65536 and 1e300 to 0x7BFF, both infinities to 0x7C00 and 0xFC00, a float NaN whose payload sits only in the low 13 bits to a half NaN, and the three ToInt results. Division of 1 by 0 and of 0 by 0 covers the path through the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Stores a 16-bit half-precision number as raw bits and serves as its own calculator. Each
  * arithmetic, comparison and logic method decodes its operands to float, computes in float, and
- * narrows the result back through the float constructor. Narrowing truncates the mantissa, flushes
- * magnitudes below 2^-14 to signed zero, and clamps anything past the half range, including
- * infinity and NaN, to ±65504. Mixed complex operations and most IConvertible members throw
+ * narrows the result back through the float constructor. Narrowing truncates the mantissa, stores
+ * magnitudes below 2^-14 as half subnormals (signed zero below 2^-24), and clamps finite values
+ * past the half range to ±65504. Infinity and NaN are kept as such in both directions.
+ * Mixed complex operations and most IConvertible members throw
  * NotSupportedException, so values move in and out through float, double, int or QValue.
  */
 using System.Linq;
@@ -22,41 +23,81 @@
         /// This is the value of 0x7BFF, the pattern the constructor clamps oversized input to.
         /// </summary>
         public const double MaxValue=65504.0;
+        /// <summary>
+        /// This is the value of 0x0001, the smallest positive subnormal (2^-24).
+        /// </summary>
         public const double MinValue=5.96046448e-08;
 
+        // Half bit patterns. The exponent mask alone is also the pattern of infinity.
+        private const uint HalfExponentMask = 0x7C00;
+        private const uint HalfMantissaMask = 0x03FF;
+        private const uint HalfQuietNaNBit = 0x0200;
+        private const uint HalfMaxFinite = 0x7BFF;
+
+        // Float bit patterns. Without the sign, anything above FloatInfinity is a NaN.
+        private const uint FloatInfinity = 0x7F800000;
+        private const uint FloatMantissaMask = 0x007FFFFF;
+        private const uint FloatHiddenBit = 0x00800000;
+
         public HalfFloat(float f)
         {
+            uint fint;
             unsafe
             {
                 // Reads the float's bit pattern in place, which requires the assembly to be built
                 // with unsafe code enabled.
-                uint fint = *(uint*)&f;
-                uint sign = fint & 0x80000000;
-                uint exponent = fint & 0x7f800000;
-                fint &= (uint)0x7fffffff;
-                // The shift moves the 8-bit exponent and the top 10 mantissa bits into half layout
-                // and drops the low 13 mantissa bits without rounding.
-                fint >>= 13;
-                // Moves the sign from bit 31 to bit 15.
-                sign >>= 16;
-                // Rebiases the exponent from 127 to 15, since 0x1C000 is 112 placed in the half
-                // exponent field. Example: 1.0f = 0x3F800000 becomes 0x1FC00 after the shift and
-                // 0x3C00 here, which is half 1.0.
-                fint -= (uint)0x1C000;
-                // Float exponents below 113 (unbiased -14, the smallest normal half) become zero,
-                // so half subnormals are never produced.
-                fint = exponent >= (uint)0x38800000 ? fint : 0;
-                // Float exponents above 142 (unbiased 15) fall outside the half range, as do
-                // infinity and NaN, and they become 0x7BFF.
-                fint = exponent > (uint)0x47000000 ? 0x7BFF : fint;
-                // Float zeros and subnormals end up as zero. The sign is OR-ed back in next, so
-                // -0.0f gives 0x8000.
-                fint = exponent == 0 ? 0 : fint;
-                fint |= sign;
-                value = (ushort)fint;
-            }
-        }
-        public HalfFloat(double d) : this((float)d) { }
+                fint = *(uint*)&f;
+            }
+            // Moves the sign from bit 31 to bit 15. It is OR-ed in separately, so -0.0f gives
+            // 0x8000.
+            uint sign = (fint & 0x80000000) >> 16;
+            value = (ushort)(sign | EncodeMagnitude(fint & 0x7fffffff));
+        }
+
+        /// <summary>
+        /// Converts float bits without the sign to half bits without the sign. Such patterns order
+        /// like the numbers they stand for, so each class is found by an unsigned comparison.
+        /// </summary>
+        private static uint EncodeMagnitude(uint magnitude)
+        {
+            if (magnitude > FloatInfinity)
+            {
+                // The quiet bit is forced on, because a NaN payload held only in the low 13 bits
+                // would shift out and leave the pattern of infinity.
+                return HalfExponentMask | HalfQuietNaNBit | ((magnitude & FloatMantissaMask) >> 13);
+            }
+            if (magnitude == FloatInfinity)
+                return HalfExponentMask;
+            // Finite values from 65536 (biased exponent 143) upwards clamp to 65504.
+            if (magnitude >= 0x47800000)
+                return HalfMaxFinite;
+            if (magnitude >= 0x38800000)
+            {
+                // Normal half, from 2^-14 upwards. The shift drops the low 13 mantissa bits without
+                // rounding, and 0x1C000 (112 in the half exponent field) rebiases 127 to 15.
+                // Example: 1.0f = 0x3F800000 shifts to 0x1FC00 and becomes 0x3C00.
+                return (magnitude >> 13) - 0x1C000;
+            }
+            // Below 2^-24 not even the last subnormal bit is reached.
+            if (magnitude < 0x33800000)
+                return 0;
+            // Subnormal half: the mantissa counts units of 2^-24, so the full significand shifts
+            // right by 14 (just below 2^-14) up to 23 (at 2^-24), again without rounding.
+            int shift = 126 - (int)(magnitude >> 23);
+            return ((magnitude & FloatMantissaMask) | FloatHiddenBit) >> shift;
+        }
+        public HalfFloat(double d) : this(NarrowToFloat(d)) { }
+
+        /// <summary>
+        /// Bounds finite doubles to the float range, so 1e300 clamps to 65504 like any other
+        /// oversized number instead of turning into infinity in the cast.
+        /// </summary>
+        private static float NarrowToFloat(double d)
+        {
+            if (double.IsInfinity(d) || double.IsNaN(d))
+                return (float)d;
+            return (float)System.Math.Max(float.MinValue, System.Math.Min(float.MaxValue, d));
+        }
 
         public ushort UShortValue { get { return value; } }
 
@@ -128,22 +169,44 @@
         }
 
         /// <summary>
-        /// Reverses the constructor: the 15 magnitude bits shift left by 13 into float position,
-        /// and adding 0x38000000 (112 in the float exponent field) rebiases 15 to 127. Example:
-        /// 0x3C00 shifts to 0x07800000, and adding gives 0x3F800000, which is 1.0f.
+        /// Decodes every half pattern exactly. For a normal half the 15 magnitude bits shift left
+        /// by 13 into float position, and adding 0x38000000 (112 in the float exponent field)
+        /// rebiases 15 to 127. Example: 0x3C00 shifts to 0x07800000, and adding gives 0x3F800000,
+        /// which is 1.0f.
         /// </summary>
         public unsafe float ToSingle(IFormatProvider provider)
         {
             uint fint = value;
             uint sign = fint & 0x8000;
-            uint exponent = fint & 0x7c00;
-            fint &= (uint)0x7fff;
-            fint <<= 13;
+            uint exponent = fint & HalfExponentMask;
+            uint mantissa = fint & HalfMantissaMask;
             sign <<= 16;
-            fint += 0x38000000;
-            // A zero exponent field decodes as zero whatever the mantissa, matching the
-            // constructor's flush. The sign is kept, so 0x8000 yields -0.0f.
-            fint = exponent == 0 ? 0 : fint;
+            if (exponent == HalfExponentMask)
+            {
+                // Infinity has an empty mantissa; a NaN keeps its payload in the top bits.
+                fint = FloatInfinity | (mantissa << 13);
+            }
+            else if (exponent != 0)
+            {
+                fint = ((exponent | mantissa) << 13) + 0x38000000;
+            }
+            else if (mantissa != 0)
+            {
+                // Subnormal half: the leading one moves up to the hidden bit position, and each
+                // step lowers the float exponent, which starts at 113 (2^-14).
+                uint floatExponent = 113;
+                while ((mantissa & 0x0400) == 0)
+                {
+                    mantissa <<= 1;
+                    floatExponent--;
+                }
+                fint = (floatExponent << 23) | ((mantissa & HalfMantissaMask) << 13);
+            }
+            else
+            {
+                fint = 0;
+            }
+            // The sign is kept for zero too, so 0x8000 yields -0.0f.
             fint |= sign;
             float f = 0.0f;
             *(uint*)&f = fint;
@@ -212,7 +275,7 @@
         /// <summary>
         /// The sum is computed in float and then narrowed, so overflow clamps. For example,
         /// Add(65504, 65504) computes 131008, whose biased exponent 143 exceeds 142, so the result
-        /// is 65504.
+        /// is 65504. Infinite and NaN operands follow float addition and are not clamped.
         /// </summary>
         public HalfFloat Add(HalfFloat a, HalfFloat b)
         {
@@ -234,8 +297,8 @@
             return new HalfFloat((float)a * (float)b);
         }
         /// <summary>
-        /// A zero divisor gives an infinity or NaN in float, which the constructor turns into
-        /// ±65504.
+        /// A zero divisor gives an infinity or NaN in float, which the constructor keeps as the
+        /// matching half pattern.
         /// </summary>
         public HalfFloat Divide(HalfFloat a, HalfFloat b)
         {
@@ -248,7 +311,8 @@
 
         /// <summary>
         /// Math.Pow works in double, and the double constructor narrows to float first and then to
-        /// half.
+        /// half. A finite result past the half range clamps, while one that overflows double is
+        /// already infinity and stays so.
         /// </summary>
         public HalfFloat Pow(HalfFloat a, HalfFloat b)
         {
@@ -263,6 +327,7 @@
         public HalfFloat Equal(HalfFloat a, HalfFloat b)
         {
             // Compares float values, so +0 and -0 are equal here as they are in Less/Ge.
+            // A NaN equals nothing, itself included.
             return new HalfFloat((float)a == (float)b ? 1.0f : 0.0f);
         }
 
@@ -306,6 +371,7 @@
         }
         /// <summary>
         /// Any nonzero operand counts as true, and -0 counts as false because it equals 0.0f.
+        /// Subnormals and NaN differ from 0.0f, so they count as true.
         /// </summary>
         public HalfFloat LogAnd(HalfFloat a, HalfFloat b)
         {
@@ -457,12 +523,18 @@
         #region IIntConvertible<HalfFloat> Members
 
         /// <summary>
-        /// Casts through float and truncates toward zero, so 2.5 gives 2; no decoded value exceeds
-        /// the int range.
+        /// Casts through float and truncates toward zero, so 2.5 gives 2. Every finite half fits in
+        /// an int; infinities give the int limits and NaN gives 0, since the plain cast leaves
+        /// those results unspecified.
         /// </summary>
         public int ToInt(HalfFloat a)
         {
-            return (int)(float)a;
+            float f = (float)a;
+            if (float.IsNaN(f))
+                return 0;
+            if (float.IsInfinity(f))
+                return f > 0.0f ? int.MaxValue : int.MinValue;
+            return (int)f;
         }
 
         /// <summary>
